The sign-in reward popup lays its icons out at a fixed distance from each other, however many rewards the day grants. With six or more rewards the row becomes as wide as the popup itself or wider, so the outer icons run up to or past its edge, where players can't properly see or tap them. Please make a long reward row stay inside the popup, still centred on one line, with every icon visible and clickable. Days with five rewards or fewer should look exactly as they do today.

The popup gives itself a mask size 640 wide and 400 high, and it places reward icons in a single centred row with 120 between neighbours. Nothing connects those two numbers. The step is a literal inside the layout arithmetic, the count comes from whatever MailPanel.GetAttachmentsInfo returns, and the loop places one clone per entry. The row therefore grows by 120 with each extra reward, while the popup stays the same width.

The arithmetic shows where this breaks. With five rewards the centres are at -240, -120, 0, 120 and 240, so the row takes up 600 if each icon is counted as a slot 120 wide. With six, the even branch gives -300, -180, -60, 60, 180 and 300. Half the mask width is 320, so the outermost icons have only 20 units between centre and edge. With seven, the odd branch puts the end icons at -360 and 360, so even their centres are outside.

The natural limit is therefore 600: five full slots, with a margin of 20 on each side of the 640 mask. I want that expressed as popup width minus two margins, with the constructor reading the same width constant, so that anyone resizing the popup later moves the row limit with it. The mask is the only width this class states for itself, so treating it as the usable width is my inference, though probably a sound one.

The remedy I prefer is to narrow the step once the row would exceed that limit, and to shrink the icons by the same ratio. Narrowing the step alone would make neighbours overlap as soon as the artwork fills most of its slot, and overlapping icons also fight over clicks. Scaling by step over 120 keeps the proportion between icon and gap exactly as it is in a short row, whatever the real size of the artwork turns out to be.

Wrapping onto a second line is the obvious alternative, and I decide against it. The icons are parented under the ItemsDisplay object, and the VIP description is a child of that same object, so a further row at full size could easily run into text or the sign button. Making room would probably mean moving things in the prefab. Paging or scrolling would need controls that this popup doesn't appear to have, which is a lot of machinery for one day's reward.

The present code has separate branches for even and odd counts, but they describe the same line. The even one computes -0.5 * (count - 1 - 2 * i) * 120, and the odd one -(count / 2 - i) * 120 with integer division. Both reduce to (i - 0.5 * (count - 1)) * 120. A single expression with the step as a parameter covers both, and it saves me from threading a variable step through two copies that could later drift apart.

Short rows must not move, so I check them against the single expression. For four rewards it gives -1.5, -0.5, 0.5 and 1.5 times 120, which is -180, -60, 60 and 180, the same as now. For three it gives -120, 0 and 120, also the same. The step stays at 120 for these counts, the scale is 120 over 120, exactly 1, and the height stays at 40. A popup with up to five rewards is laid out just as before.

For six rewards the step becomes 600 / 6 = 100, so the centres are at -250, -150, -50, 50, 150 and 250, and the scale is about 0.83. The outer slots then end at exactly -300 and 300. For seven the step is about 85.7, the end centres are near -257 and 257, and the scale is about 0.71. In general the slots together always span 600, so the margin holds for any longer row.

The boundary deserves care. Five slots take exactly 600, so the comparison has to accept equality, otherwise five would drop into the shrinking case for no reason. An empty reward list satisfies the same comparison and returns the normal step, which means the division is never reached with a count of zero. The step and scale are the same for every icon, so I work them out once before the loop rather than inside it.

I scale x and y only and leave z at 1, since this is a flat row and depth has no reason to change. Everything beneath the clone shrinks with it, so an amount label on the icon gets smaller too, and the clickable area probably does as well. The clone's name remains its index, so the lookup that turns a click into an entry of mItems isn't affected. It still has to be checked that AwardPanel.ShowItems doesn't reset the size of the item it fills.

There is a limit I accept. No minimum size applies, so ten rewards come out at half size and twenty at a quarter, which would be hard to read. A single day's sign-in probably never grants that many, and a small icon that can be seen and tapped is still better than one outside the popup. The comments that promise unit scale and a fixed 120 step have to be reworded, because they would otherwise be false for long rows.

A test should pin both sides of the boundary: five rewards at -240 to 240 with scale 1, and six at -250 to 250 with scale 100 over 120. A four-reward case guards the half-step offsets of even rows, and a seven-reward case confirms that no slot passes 300. Clicking the last icon of a long row should still open the last reward. An existing test reads the VIP line under ItemsDisplay, and the layout leaves that text alone.

@@ -3,7 +3,8 @@
  * LocalSignInData and sets the date and VIP text. It merges the silver and copper amounts into a
  * "CapitalSilver:x,CapitalCopper:y" string and passes it with the item list to
  * MailPanel.GetAttachmentsInfo. It then clones the template icon once per result in a centered
- * row. The sign button sends the sign-in message only while state is 1.
+ * row. A row too long for the popup is drawn closer together and smaller so that it still fits.
+ * The sign button sends the sign-in message only while state is 1.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,22 @@
        isPop = true;
        bEarlyZ = true;
        Vector3 temp = Vector3.zero;
-	   temp.x = 640;
+	   temp.x = POPUP_WIDTH;
 	   temp.y = 400;
 	   maskSize = temp;
        isShowBlackBg = true;
    }
+	
+	// Width of the popup mask, and the space kept free on each side of the icon row.
+	private const float POPUP_WIDTH = 640f;
+	private const float ROW_MARGIN = 20f;
+	
+	// The widest an icon row may become, counting one full slot per icon.
+	private const float MAX_ROW_WIDTH = POPUP_WIDTH - 2f * ROW_MARGIN;
+	
+	// Slot width of an icon at unit scale, and the height of the row inside ItemsDisplay.
+	private const float ICON_SPACING = 120f;
+	private const float ICON_ROW_Y = 40f;
 	
 	private UISprite mbtnClose;
 	private UIButton mbtnSign;
@@ -77,10 +89,15 @@
 		mItems.Clear();
 		mItems = MailPanel.GetAttachmentsInfo( attachments, data.itemList);
 		
+		// Icons shrink by the same ratio as their spacing, so neighbours never overlap more than
+		// they would in a short row.
+		float spacing = GetIconSpacing(mItems.Count);
+		float iconScale = spacing / ICON_SPACING;
+		
 		for(int i = 0; i < mItems.Count; i++)
 		{
-			// Each clone copies the IconObj template and is parented under ItemsDisplay at unit
-			// scale; it is activated only after its icon and click handler are set.
+			// Each clone copies the IconObj template and is parented under ItemsDisplay at the
+			// row's scale; it is activated only after its icon and click handler are set.
 			GameObject itemObj = GameObject.Instantiate(mItemObj) as GameObject;
 			
 			if(itemObj == null)
@@ -88,30 +105,13 @@
 				continue;
 			}
 			itemObj.transform.parent = mItemsParent.transform;
-			itemObj.transform.localScale = Vector3.one;
+			itemObj.transform.localScale = new Vector3(iconScale, iconScale, 1f);
 			
 			// Naming each clone by its index lets ClickItem parse the name back into a position in
 			// mItems.
 			itemObj.name = i.ToString();
 			
-			// Icons sit 120 apart and centered on x = 0: four items land at -180, -60, 60 and 180,
-			// and three at -120, 0 and 120 through integer division of the count.
-			if (mItems.Count % 2 == 0)
-			{
-				Vector3 itemPos = Vector3.zero;
-				itemPos.x = -0.5f * (mItems.Count - 1 - 2 * i) * 120;
-				itemPos.y = 40;
-				itemPos.z = 0;
-				itemObj.transform.localPosition = itemPos;
-			}
-			else
-			{
-				Vector3 itemPos = Vector3.zero;
-				itemPos.x = -(mItems.Count / 2 - i) * 120;
-				itemPos.y = 40;
-				itemPos.z = 0;
-				itemObj.transform.localPosition = itemPos;
-			}
+			itemObj.transform.localPosition = GetIconPosition(i, mItems.Count, spacing);
 			
 			UIGridItem gridItem = itemObj.GetComponent<UIGridItem>();
 			
@@ -146,6 +146,28 @@
 		}
 	}
 	
+	// Distance between neighbouring icon centers in a row of count icons. Up to five icons keep
+	// the normal spacing; a longer row shares MAX_ROW_WIDTH evenly, so six sit 100 apart.
+	private static float GetIconSpacing(int count)
+	{
+		if (count * ICON_SPACING <= MAX_ROW_WIDTH)
+		{
+			return ICON_SPACING;
+		}
+		
+		return MAX_ROW_WIDTH / count;
+	}
+	
+	// Icons are centered on x = 0: at the normal spacing four items land at -180, -60, 60 and
+	// 180, and three at -120, 0 and 120.
+	private static Vector3 GetIconPosition(int index, int count, float spacing)
+	{
+		Vector3 itemPos = Vector3.zero;
+		itemPos.x = (index - 0.5f * (count - 1)) * spacing;
+		itemPos.y = ICON_ROW_Y;
+		return itemPos;
+	}
+	
 	private void ClickItem(GameObject sender)
 	{
 		// A name that does not parse gives -1, and the click is ignored.
